Identifying a Zallanex device waits for the device to report that its deep identification has finished, and that wait has no end. If the report never comes, for instance because the link drops, the identification hangs for good. We want it to give up after ten minutes by default, with the limit adjustable by code that holds the action, including a way to wait without limit as today. A run that gives up should close the project, count as failed, and not let a late answer from the device disturb whatever is open by then.

The wait in `Execute` has exactly one way out: `completed` becoming true. The loop sleeps 100 ms, pumps messages and looks again, and the flag is set from the `DeviceFunctionFinished` side. The return value of `ExecuteFunction` only says whether the call started, so once it has started everything hangs on that event. A device that loses its connection halfway may never produce one, and then the loop spins forever with the project still open.

The natural place for a limit is the loop itself. It already wakes ten times a second, so testing elapsed time there costs nothing and needs no timer or second thread. I measure with a `Stopwatch` rather than by comparing clock times, because a change of system time during a long identification should neither cut the wait short nor stretch it. The clock starts after `ExecuteFunction` has returned, so it covers the wait for the answer and not the time taken to start the function.

The default has to be generous, since today a slow device is allowed to take as long as it likes. I settle on ten minutes, which is a judgement and not a figure from the device documentation. It becomes a public `DeepIdentifyTimeout` property on the action, and zero or a negative value switches the limit off, which gives exactly the present wait. Callers that launch the action by its name and pass only the scanned device keep working unchanged; they simply get the default.

When the limit is reached, the run closes the project with `ProjectService.CloseProject(true)`, the same call the neighbouring early exit uses. That exit returns true, and I deliberately differ by returning false. A run that gave up has identified nothing, and the caller has no other way to learn it. How the progress base class presents a false result still has to be checked; I add no message text of my own.

Giving up creates a new situation: the device can still answer afterwards. The event handler treats any failed function as a reason to close the open project without a save prompt, and on success it looks up the function on `ProjectService.ActiveNode`. After a give-up the project is closed, so the active node is probably null, or belongs to another project the user has since opened. A late failure would throw that other project away, which is worse than the hang.

So the run has to remember what it abandoned. A plain boolean such as "ignore events now" is tempting but too blunt, because it would also swallow failures of unrelated functions, which today close the project. Instead I keep the device id and the function id of the abandoned call and drop only an event that matches both. The match forgets the pair as it succeeds, because one call gives one answer. The device id is read before the function starts, since the active node could change while the loop pumps messages. I hold it as `object`, as I only ever compare it for equality.

A second run needs care too. If the user retries on a node with the same id, the remembered pair would make the handler discard the genuine answer and the retry would time out as well. Hence the run forgets the abandoned device first when it is the one about to be identified. If it is a different device, the memory stays, so a late failure from the first one cannot end the second run's wait. Only the latest abandoned call is remembered, which seems enough to me.

There is also a narrow race. On success the handler queues the display on the shell's thread and only then sets `completed`. If the limit runs out between those two steps, the queued display would run against a closed project. `DisplayDeviceIdentification` therefore makes the same check before it touches the cursor or the project. Inside the loop, `completed` is tested ahead of the limit, so an answer that arrives during the last pause still counts as an answer.

Take a device that answers after 40 seconds: under the present lines the loop ends at its next look, and under the new ones it does the same, since 40 seconds is below 600. Take one that never answers: at present the loop runs on without end, while now the first look at or after 600 seconds closes the project and returns false. If that device then reports a failure in minute eleven, the handler recognises the pair and returns before closing anything.

A test should set `DeepIdentifyTimeout` to a fraction of a second, suppress the finished event, and expect false and a closed project. It should then raise a late failure for the same device and function with another project open and find that project still there, while a failure of some other function still closes it. A last case sets the limit to zero and checks that a delayed answer is still accepted.

@@ -26,6 +26,25 @@
         /// </summary>
         bool completed;
 
+        TimeSpan deepIdentifyTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Device and function of the last DeepIdentify call that was given up. The device may
+        /// still answer it later; that answer is dropped. The device id is null when there is none.
+        /// </summary>
+        object abandonedDeviceId;
+        string abandonedFunctionId;
+
+        /// <summary>
+        /// Longest time to wait for the device to finish the DeepIdentify function. Zero or a
+        /// negative value waits without limit.
+        /// </summary>
+        public TimeSpan DeepIdentifyTimeout
+        {
+            get { return deepIdentifyTimeout; }
+            set { deepIdentifyTimeout = value; }
+        }
+
         public override bool Execute(object args1)
         {
             var actionArgs = args1 as ActionEventArgs<ScanIdentificationInfo>;
@@ -60,6 +79,10 @@
                             ProjectService.CloseProject(true);
                             return true;
                         }
+                        // When the device of a given-up run is identified again, its next answer
+                        // belongs to this run and must not be dropped.
+                        object deviceId = ProjectService.ActiveNode.Id;
+                        if (object.Equals(abandonedDeviceId, deviceId)) abandonedDeviceId = null;
                         // Clear any value left by a previous run's display callback before waiting.
                         completed = false;
                         // Completion arrives through the DeviceFunctionFinished event; the return
@@ -71,8 +94,18 @@
                             return true;
                         }
                         //Events_DTMFunctionFinished is called asynchronously, after deepidentification call.
+                        var waited = System.Diagnostics.Stopwatch.StartNew();
                         while (!completed)
                         {
+                            if (deepIdentifyTimeout > TimeSpan.Zero && waited.Elapsed >= deepIdentifyTimeout)
+                            {
+                                // Remembered before the project closes, so that a late answer
+                                // cannot touch the project that is open by then.
+                                abandonedFunctionId = deepIdentifyFunction;
+                                abandonedDeviceId = deviceId;
+                                ProjectService.CloseProject(true);
+                                return false;
+                            }
                             System.Threading.Thread.Sleep(100);
                             System.Windows.Forms.Application.DoEvents();
                         }
@@ -103,7 +136,9 @@
         [EventSubscription("DeviceFunctionFinished")]
         public void Events_DTMFunctionFinished(object sender, DeviceFunctionEventArgs eventArgs)
         {
-            // Any failed function ends the wait and closes the temporary project without a save
+            // The answer to a given-up identification comes too late to matter.
+            if (DropAbandonedAnswer(eventArgs)) return;
+            // Any other failed function ends the wait and closes the temporary project without a save
             // prompt, because IsNew and IsDirty are cleared first.
             if (!eventArgs.Success)
             {
@@ -133,6 +168,8 @@
         /// <param name="eventArgs"></param>
         private void DisplayDeviceIdentification(DeviceFunctionEventArgs eventArgs)
         {
+            // The wait may have been given up after this call was queued.
+            if (DropAbandonedAnswer(eventArgs)) return;
             System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             //Since these devices share the same DTM, DTM_DeviceTypeID is not the only one to use to discriminate the device type; 
@@ -165,6 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the event answers the DeepIdentify call that was given up, and forgets
+        /// that call if so, because each call is answered once.
+        /// </summary>
+        private bool DropAbandonedAnswer(DeviceFunctionEventArgs eventArgs)
+        {
+            if (abandonedDeviceId == null ||
+                !abandonedDeviceId.Equals(eventArgs.DeviceId) ||
+                !abandonedFunctionId.Equals(eventArgs.FunctionId))
+            {
+                return false;
+            }
+            abandonedDeviceId = null;
+            return true;
+        }
+
         private bool ExecuteActionWithSafeProjectClose(string actionName, ActionEventArgs<ScanIdentificationInfo> args)
         {
 
